The ErrorSeverity test accessor can hand out each of the seven named severities and expose the raw value__ of a wrapped value. It cannot tell a test which named severity a wrapped value is. It cannot list the named severities so a test can loop over them. It also cannot wrap a chosen underlying integer, so an out-of-range value can only be reached indirectly. Tests need these three things to check severity mapping without repeating the same comparisons by hand. All existing getters and constructors must keep working exactly as they do now.

Today the accessor does three things. A static PrivateType is resolved once in the static constructor. Seven static getters, E_UNKNOWN through E_NOEXC, each fetch their field by name through GetStaticField and unbox it. Each instance wraps a boxed ErrorSeverity and reads or writes its value__ field as an int. A test that holds a wrapper and wants to know which severity it carries has to compare value__ against each getter in turn. Nothing in the class holds the set of names, so every such comparison has to be written again wherever it is needed.

There is a second gap on the construction side. The parameterless constructor wraps only the default value. AttachShadow wraps a value the caller already has. To get a wrapper around an arbitrary integer, a test must build one and then assign value__, or box an enum cast from an int itself. Neither route says clearly what the test means.

I want the seven names in one place inside the class. I will add a protected static readonly string array in the Class Members region, in the same order as the getters. Static field initialisers run before the static constructor body, so the array is ready before any member can touch it. Its comment states that each entry must match an ErrorSeverity member name. This is the same run-time-only contract the getters already carry, and I will mend the comment on E_UNKNOWN so it says the table relies on it too.

From that table I build two static helpers and one instance property. GetNamedSeverities returns the seven severities in getter order, each fetched with GetStaticField and unboxed exactly as the getters do. NameOf takes an int and walks the table. For each name it casts the fetched field to ErrorSeverity and then to int, and compares the result with the argument. It returns the first matching name, or null if none match. Name is the instance form and simply returns NameOf(value__).

NameOf returns the first match rather than throwing or gathering every match. I cannot rule out two members sharing a value. With a fixed order the answer is predictable, and the documentation says the earlier name wins. Returning null for "no match" lets a test assert directly that an odd value is unnamed. An exception would force a try block around an ordinary outcome.

I could have used Enum.GetName or Enum.GetNames on the referenced type. That would give every member of the enum, not the seven the accessor shadows. It would also bypass the GetStaticField path the class uses everywhere else. Keeping the lookup on m_privateType means a renamed member fails in the same place and in the same way for the getters, NameOf and GetNamedSeverities.

The integer comparison casts to int, as the value__ getter does, though the value__ getter unboxes the int field rather than converting from the enum. The assumption that ErrorSeverity is backed by int is therefore not new; it is already written into value__. If that ever changes, the value__ getter's unboxing cast fails at run time while NameOf's conversion from the enum to int still runs, so the two places do not break together.

For the new constructor I take an int and wrap Enum.ToObject(m_privateType.ReferencedType, value). That returns a boxed ErrorSeverity holding that underlying value whether or not it is a named member. I pass m_privateType alongside it, the same PrivateObject overload AttachShadow uses, so member lookup treats the box as ErrorSeverity. The existing constructor takes a PrivateObject. A call passing null cannot bind to an int parameter, so no current call becomes ambiguous. I also extend the summary on the parameterless constructor so it points to this constructor as well as AttachShadow.

Some examples. With the present lines, ErrorSeverity_Accessor.AttachShadow(ErrorSeverity_Accessor.E_WARN) gives a wrapper whose only useful output is value__, an integer the test must interpret itself. With the new lines, the same wrapper's Name is "E_WARN", unless an earlier entry in the table has the same value. new ErrorSeverity_Accessor(-1) does not compile today for lack of an int constructor. Afterwards it wraps a box with value__ equal to -1, and its Name is null unless one of the seven members happens to equal -1. GetNamedSeverities() returns an array of length seven whose first element equals E_UNKNOWN and last equals E_NOEXC.

Writes still go through value__ on the wrapped box, as the AttachShadow comment warns, and Name reads value__ on every call. So setting value__ and then reading Name reflects the new value in that box, not in any caller's original variable. The default-constructed wrapper carries the zero value. Its Name is whichever named severity equals zero, if any, which a test should state rather than assume. NameOf makes one GetStaticField call per table entry until it finds a match. That is fine for tests, and I do not want to cache results across calls, since the getters deliberately do not cache either.

Nothing that exists today changes. The seven getters, value__, both existing constructors, AttachShadow and ShadowedType keep their signatures and behaviour. Everything added is new public members plus one protected field. No caller of this accessor elsewhere in the program is known to me, so the only compatibility risk is a derived class already declaring a member called Name, NameOf, GetNamedSeverities or m_severityNames. That seems unlikely for a shadow class, but it still has to be checked.

A test should pin down several things. GetNamedSeverities returns seven values matching the seven getters position by position. NameOf of each getter's integer value returns a name whose getter yields that same value; this stays true even if names share values. Name follows a change made through value__. A wrapper built from an integer outside every named value reports null. I will also update the header comment so it says instances can report their matching name, since it currently describes only reading and writing value__.

@@ -1,7 +1,8 @@
 /*
  * Lets tests reach ErrorSeverity through reflection. One PrivateType, resolved by assembly and
  * type name in the static constructor, answers the static getters for the seven named severities.
- * Each instance wraps one boxed ErrorSeverity whose value__ field it reads or writes.
+ * Each instance wraps one boxed ErrorSeverity whose value__ field it reads or writes, and can
+ * report which named severity, if any, that value matches.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -14,6 +15,19 @@
     {
         #region Class Members
         protected static PrivateType m_privateType;
+
+        // The named severities in the order their getters appear below; each entry must match an
+        // ErrorSeverity member name, since it is looked up by reflection.
+        protected static readonly string[] m_severityNames = new string[]
+        {
+            "E_UNKNOWN",
+            "E_EMPTY",
+            "E_INFO",
+            "E_WARN",
+            "E_FAILED",
+            "E_FATAL",
+            "E_NOEXC"
+        };
         #endregion
         #region Constructor and Shadowed Type
 
@@ -29,10 +43,19 @@
 
         /// <summary>
         /// Builds a wrapper around a new default instance, which for an enum is the zero value; use
-        /// AttachShadow to inspect an existing value.
+        /// AttachShadow to inspect an existing value, or the integer constructor to wrap a chosen one.
         /// </summary>
         public ErrorSeverity_Accessor()
             : base( new PrivateObject( m_privateType.ReferencedType ) )
+        {
+        }
+
+        /// <summary>
+        /// Builds a wrapper around a new boxed ErrorSeverity holding the given underlying value,
+        /// whether or not that value matches a named severity.
+        /// </summary>
+        public ErrorSeverity_Accessor( int value )
+            : base( new PrivateObject( Enum.ToObject( m_privateType.ReferencedType, value ), m_privateType ) )
         {
         }
 
@@ -50,6 +73,36 @@
             return new ErrorSeverity_Accessor( new PrivateObject( a, ErrorSeverity_Accessor.m_privateType ) );
         }
 
+        /// <summary>
+        /// Returns the seven named severities in the order of their getters, each fetched through
+        /// reflection as the getters do.
+        /// </summary>
+        public static Perforce.P4.ErrorSeverity[] GetNamedSeverities()
+        {
+            Perforce.P4.ErrorSeverity[] severities = new Perforce.P4.ErrorSeverity[ m_severityNames.Length ];
+            for ( int i = 0; i < m_severityNames.Length; i++ )
+            {
+                severities[ i ] = ( Perforce.P4.ErrorSeverity )m_privateType.GetStaticField( m_severityNames[ i ] );
+            }
+            return severities;
+        }
+
+        /// <summary>
+        /// Gives the name of the named severity whose underlying value equals value, or null when
+        /// none matches. If two names share a value the earlier one in getter order wins.
+        /// </summary>
+        public static string NameOf( int value )
+        {
+            foreach ( string name in m_severityNames )
+            {
+                if ( ( int )( Perforce.P4.ErrorSeverity )m_privateType.GetStaticField( name ) == value )
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
         [ShadowingAttribute( "value__" )]
         public int value__
         {
@@ -66,13 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives the name of the named severity matching the wrapped value__, or null when it
+        /// matches none; read afresh on each call, so it follows writes through value__.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return NameOf( value__ );
+            }
+        }
+
         [ShadowingAttribute( "E_UNKNOWN" )]
         public static Perforce.P4.ErrorSeverity E_UNKNOWN
         {
             get
             {
                 // Each getter fetches its field by name when called, so a mismatch between this
-                // string and the enum member shows up only at run time.
+                // string and the enum member shows up only at run time. The same holds for the
+                // names in m_severityNames used by NameOf, Name and GetNamedSeverities.
                 return ( Perforce.P4.ErrorSeverity )m_privateType.GetStaticField( "E_UNKNOWN" );
             }
         }
